The two hex conversions, bytes to text and text to bytes, are more roundabout than their job. Parsing keeps its digits in a mutable buffer, creates a small string per byte and copies the finished array again before returning it, while dumping formats through an index it needs for nothing else. Make both simpler to read and less wasteful, with identical results and exceptions for every input.

The parsing side does simple work in a heavy way. It loads hexText into a StringBuilder, strips the spaces, appends the builder to itself when an odd digit count is allowed, and then calls ToString(i, 2) for every pair so that byte.Parse has a string to read. The result lives in a Span<byte> over a new array, and result.ToArray() duplicates that array on the way out. None of this needs a mutable buffer: there is one replacement and at most one doubling. DumpHex is milder, but it indexes through bytes only to fetch each element, and AppendFormat takes an object, so every byte is boxed.

I hold the digits in a plain string instead. string.Replace with two string arguments is ordinal, so it strips exactly the same spaces, and digits += digits says what the doubling does. Each pair is then read as a two-character span, which byte.Parse accepts directly. Turning the odd-length branch around, so that the refusal comes first, removes the nested else. Looping over result.Length ties the loop to the bytes being filled, with i * 2 as the offset. A byte array converts implicitly to ReadOnlySpan<byte>, so it can be returned without the extra copy; nothing else holds a reference to it.

The tempting shortcut is Convert.FromHexString, but it is not equivalent. NumberStyles.HexNumber tolerates leading and trailing white space, and only the plain space character is stripped beforehand, so a pair made of a tab and "A" parses as 0A today. The framework helper would reject it. Keeping byte.Parse with the same style preserves that, along with the FormatException for a bad pair. In DumpHex an interpolated Append with the X2 format writes the same two uppercase digits and the trailing space without boxing.

Take "0A FF": today the builder becomes "0AFF", and the pairs give 0A and FF. With a string the digits are again "0AFF", offsets 0 and 2 are read, and the same two bytes come back. Take "ABC" with isOddPatternAvailable set: both forms double it to "ABCABC" and yield AB CA BC. Without the flag both throw the ArgumentException, whose wording I leave alone even though it reads backwards, because this work should not alter texts. Input of only spaces ends with zero digits and so an empty result either way. In the other direction, 0A and FF still dump as "0A FF " with the final space.

Signatures stay as they are. The image service dumps a hash state to text and also resumes hashing from a parsed one, so the round trip matters most. Tests should pin that round trip, the trailing space, the doubled odd pattern, the refusal without the flag, the tab case and a FormatException for a pair such as "ZZ".

@@ -19,11 +19,11 @@
         public static string DumpHex(Span<byte> bytes)
         {
             var builder = new StringBuilder();
-            for (var i = 0; i < bytes.Length; i++)
+            foreach (var value in bytes)
             {
                 // Each byte becomes two uppercase hex digits plus a space, including after the
                 // last byte: {0x0A, 0xFF} gives "0A FF ".
-                builder.AppendFormat("{0:X2} ", bytes[i]);
+                builder.Append($"{value:X2} ");
             }
 
             return builder.ToString();
@@ -54,34 +54,31 @@
                 return ReadOnlySpan<byte>.Empty;
             }
 
-            var stringBuilder = new StringBuilder(hexText);
             // Spaces are removed before the length check, so "0A FF" counts as four digits.
-            stringBuilder.Replace(" ", "");
+            var digits = hexText.Replace(" ", "");
 
-            // Process odd-length strings if pattern availability is enabled.
-            if (stringBuilder.Length % 2 == 1)
+            // Odd-length strings are rejected unless pattern availability is enabled.
+            if (digits.Length % 2 == 1)
             {
-                if (isOddPatternAvailable)
-                {
-                    // Odd-length input is doubled by appending it to itself: "ABC" becomes
-                    // "ABCABC", giving bytes AB CA BC.
-                    stringBuilder.Append(stringBuilder.ToString());
-                }
-                else
+                if (!isOddPatternAvailable)
                 {
                     throw new ArgumentException(@"hexText must be odd number");
                 }
+
+                // Odd-length input is doubled by appending it to itself: "ABC" becomes
+                // "ABCABC", giving bytes AB CA BC.
+                digits += digits;
             }
 
-            Span<byte> result = new byte[stringBuilder.Length / 2];
-            for (var i = 0; i < stringBuilder.Length; i += 2)
+            var result = new byte[digits.Length / 2];
+            for (var i = 0; i < result.Length; i++)
             {
                 // Each character pair is parsed as one byte. A pair that is not valid hex makes
                 // byte.Parse throw FormatException.
-                result[i / 2] = byte.Parse(stringBuilder.ToString(i, 2), NumberStyles.HexNumber);
+                result[i] = byte.Parse(digits.AsSpan(i * 2, 2), NumberStyles.HexNumber);
             }
 
-            return result.ToArray();
+            return result;
         }
 
         /// <summary>
